The activity book loses the reader's place when its chapter list changes. On reopening it goes back to the same face number, so if chapters were put in or dropped ahead of that face, the reader lands on different chapters. A new list handed to the book while it is on screen also leaves the face count and navigation dots as they were until the next Show.

The book should reopen where most of the chapters last shown now sit, and a list assigned while it is shown should appear at once. With an unchanged list, nothing should differ. Changes made inside the same list may still wait for Show.

Show works out the face count from the list, then sets mFaceIndex to the smaller of its old value and faceNum - 1. That is the only link between one opening of the book and the next: a bare number. It protects against a list that got shorter, but it says nothing about which chapters the reader was looking at. Once the list changes ahead of the remembered face, the number points at other content.

Take 13 chapters with the reader on face 1, so the slots hold list positions 6 to 11. Six new chapters are put in front, giving 19. The present lines compute (19 + 5) / 6 = 4 faces and Mathf.Min(1, 3) = 1, so the book opens on positions 6 to 11 again, which now hold the chapters that used to be at 0 to 5. The reader has been moved back a whole face. With the new lines the six remembered chapters are found at positions 12 to 17, all on face 2, and the book opens there.

The second half of the problem is that activityChapterList is a plain public field. Assigning to it while the book is on screen does nothing by itself: the count given to mPageCurlPanel.faceNum and to navigateDotControl.Init is the one from the last Show. I know that the activity pane hands over the list held by DBManager and calls Hide and Show on this pane, so assignment is already the way a list arrives here. It makes sense for assignment to be the moment the book reacts, rather than asking callers to learn another call.

So I turn the field into a property of the same name and type. Reading it and assigning to it compile as before. The setter stores the list and, only if the pane is shown, lays the book out again and rebuilds the dots. I keep my own mShown flag, set at the end of Show and cleared in Hide, rather than testing whether go_pane is active. A freshly built pane may well have an active object before its first Show, and I do not want the first assignment to touch the dots early. Show deliberately calls Init on the dots after base.Show, and that order stays.

To follow chapters instead of numbers I need to know what was last in the slots. ShowFace is the right place to record it, because it is what fills them: it clears mFaceChapters at the start and adds each chapter it passes to Init. This must be a separate small list and not a pair of positions into activityChapterList. DBManager may change its list in place, and positions would then be as stale as the face number is now. The cost is a handful of references, never more than six.

The obvious rule would be to find the first remembered chapter and open its face, but that is wrong in a common case. Say there are 20 chapters, the reader is on face 1, and the very first chapter goes away. The remembered ones move from positions 6 to 11 down to 5 to 10. The first of them is now on face 0, while the other five are still on face 1. Following the first would turn the page back for no good reason. FaceToKeep therefore counts how many remembered chapters sit on each face and takes the face with the most, which here is face 1.

The search starts from the old answer, Mathf.Min(mFaceIndex, faceNum - 1), and moves only to a face with a strictly higher count. That gives the remaining cases without special branches. If three chapters go in front of face 1, its six split three and three between faces 1 and 2, and the reader stays on face 1. If none of the remembered chapters is left, every count is zero and the result is exactly today's clamped number. On the first Show nothing is remembered and the book opens on face 0. An empty list still gives one face, so the count array always has an entry to read.

With an unchanged list, all remembered chapters are found on the face they were on, so reopening gives the same result as now. The one assumption is that a chapter appears only once in the list, since IndexOf returns the first match; that is probably always true for chapters.

The lookup compares chapter entries with their default equality. If DBManager builds new chapter objects on each load instead of keeping them, IndexOf may find nothing and the book falls back to the face number, which is no worse than today. Whether that happens still has to be checked. I would rather have that fallback than lean on fields of the chapter data that this class has never read.

The layout steps move into LayOutBook, so that Show and the setter cannot drift apart. It returns the face count because both need it for the dots. Changes made inside the same list while the book is open still do not alter the face count, as nothing is assigned; handing the same list over again is enough to trigger it. I put this in the header comment, since the old sentence there covers only Show. One thing to try by hand is an assignment in the middle of a page curl, because setting currentFaceIndex at that moment depends on how PageCurlPanel treats a running curl.

A test should pin down the six-in-front case landing on face 2, the single removal staying on face 1, the three-three split staying put, and a wholly replaced list falling back to the clamped number. It should also check that assigning 13 chapters to a shown book of 6 gives three faces and three dots without another Show, and that assigning to a hidden book leaves the panel and dots alone until Show is called.

@@ -1,8 +1,9 @@
 /*
  * Shows activityChapterList as a book of faces, each holding six chapter slots: three on the left
  * page and three on the right. A page curl reports the new face through its callback, which stores
- * it, moves the navigation dots and refills the slots. Show recomputes the face count every time,
- * so the list should be filled before it is called. A click on an open chapter goes to
+ * it, moves the navigation dots and refills the slots. Show lays the book out from the list as it
+ * is then, and assigning activityChapterList while the pane is shown does the same at once. Changes
+ * made inside the list alter the face count only at the next of these. A click on an open chapter goes to
  * showActivityContentPaneAction, which must be set before any open chapter is clicked.
  */
 using System.Collections.Generic;
@@ -15,7 +16,24 @@
 	const int ItemsNum = 6;
 
 	public UIEventListener.VoidDelegate showActivityContentPaneAction;
-	public List<DBManager.ActivityChapterData> activityChapterList = new List<DBManager.ActivityChapterData>();
+	public List<DBManager.ActivityChapterData> activityChapterList
+	{
+		get { return mActivityChapterList; }
+		set
+		{
+			mActivityChapterList = value;
+			// A hidden pane waits for Show.
+			if (mShown)
+			{
+				navigateDotControl.Init(LayOutBook());
+				navigateDotControl.lightIndex = mFaceIndex;
+			}
+		}
+	}
+	List<DBManager.ActivityChapterData> mActivityChapterList = new List<DBManager.ActivityChapterData>();
+	// The chapters last put in the slots, kept apart from the list because that can change in place.
+	List<DBManager.ActivityChapterData> mFaceChapters = new List<DBManager.ActivityChapterData>();
+	bool mShown;
 	Item_ActivityCatalogue[] mItems = new Item_ActivityCatalogue[ItemsNum];
 	NavigateDotControl navigateDotControl;
 	PageCurlPanel mPageCurlPanel;
@@ -55,30 +73,63 @@
 		navigateDotControl = centerTweenTf.FindChild("NavigateDot").GetComponent<NavigateDotControl>();
 	}
 
-	public override void Show()
+	// Fits the book to the current list and returns its number of faces.
+	int LayOutBook()
 	{
 		// Faces are the chapter count divided by six and rounded up, with at least one: 13
 		// chapters give (13 + 5) / 6 = 3 faces, and an empty list gives one empty face.
 		int faceNum = Mathf.Max(1, (activityChapterList.Count + ItemsNum - 1) / ItemsNum);
-		// Keeps the remembered face when the pane reopens, but pulls it back to the last face if
-		// the list got shorter.
-		mFaceIndex = Mathf.Min(mFaceIndex, faceNum - 1);
+		mFaceIndex = FaceToKeep(faceNum);
 		mPageCurlPanel.faceNum = faceNum;
 		mPageCurlPanel.currentFaceIndex = mFaceIndex;
 		ShowFace(mFaceIndex);
+		return faceNum;
+	}
+
+	public override void Show()
+	{
+		int faceNum = LayOutBook();
 		base.Show();
 		navigateDotControl.Init(faceNum);
 		navigateDotControl.lightIndex = mFaceIndex;
+		mShown = true;
 	}
 
 	public override void Hide()
 	{
 		// Deactivates at once, with no hide tween and without the delay the base Hide uses.
 		NGUITools.SetActive(go_pane, false);
+		mShown = false;
+	}
+
+	// Picks the face that now holds most of the chapters last shown. The remembered face, pulled
+	// back to the last face if the list got shorter, stays unless another face holds more of them.
+	int FaceToKeep(int faceNum)
+	{
+		int[] kept = new int[faceNum];
+		foreach (DBManager.ActivityChapterData chapter in mFaceChapters)
+		{
+			int index = activityChapterList.IndexOf(chapter);
+			if (index >= 0)
+			{
+				kept[index / ItemsNum]++;
+			}
+		}
+
+		int best = Mathf.Min(mFaceIndex, faceNum - 1);
+		for (int face = 0; face < faceNum; face++)
+		{
+			if (kept[face] > kept[best])
+			{
+				best = face;
+			}
+		}
+		return best;
 	}
 
 	void ShowFace(int faceIndex)
 	{
+		mFaceChapters.Clear();
 		for (int i = 0; i < ItemsNum; i++)
 		{
 			int index = faceIndex * ItemsNum + i;
@@ -86,6 +137,7 @@
 			{
 				mItems[i].transform.localScale = Vector3.one;
 				mItems[i].Init(activityChapterList[index]);
+				mFaceChapters.Add(activityChapterList[index]);
 			}
 			else
 			{
